The brush head's sideways and up-down bending can't be tuned separately, and neither direction can be flipped. A brush that should barely bend sideways, or an animation authored the other way round, can't be matched. Make both adjustable per axis in the inspector, leaving existing brushes unchanged.

The smoothed value goes straight to the animator: X receives `brushMovement.y`, the right-axis term, and Y receives `brushMovement.x`, the up-axis term. Nothing between the easing and the two `SetFloat` calls lets one axis differ from the other. The parameters offer a single `speed`, which probably scales both components of the target together, so lowering it to calm sideways bending also weakens the up-down bending. A negative `speed` would likewise turn both directions around, not just one.

I could split `speed` into two values, but that changes the meaning of a serialized field that existing brushes already store. It would also alter the target before it is clamped, so the two axes would influence each other through the clamp. Scaling at the point of output is simpler: each axis gets a strength and an invert toggle, and the easing keeps working on the plain value. I limit strength to the range 0 to 1, so it can only reduce a term and never pushes the animator beyond what it receives today. The settings are named after the tool's right and up axes rather than X and Y, because the components are swapped on their way to the animator and those letters would be ambiguous.

Take a `brushMovement` with x 0.6 and y 0.4. Today the animator gets X 0.4 and Y 0.6. With a right strength of 0.5 and the up axis inverted, it gets X 0.2 and Y -0.6. With both strengths at 1 and both toggles off, it still gets 0.4 and 0.6. Those are the defaults, and Unity uses field initializers for values missing from saved components, so existing brushes keep their look.

A strength of 0 holds that axis at neutral while the other still moves, which suits a head hinged one way only. The summary comment at the top says the smoothed value itself is written to the animator, so it needs to mention the per-axis adjustment. A test should pin down the default pass-through, that each strength affects only its own animator float, and that inverting one axis leaves the other's sign alone.

@@ -2,7 +2,8 @@
  * Drives a brush-head animation from how the tool visual moves. Every checkInterval seconds it
  * samples the visual's displacement, projects it onto the visual's up and right axes and makes a
  * clamped target. Each frame it eases a smoothed value toward that target and writes it to two
- * animator floats. A target is produced only while the cursor overlaps an object and the tool is
+ * animator floats, scaled and optionally inverted per axis.
+ * A target is produced only while the cursor overlaps an object and the tool is
  * in its Using state; otherwise the target is zero and the value eases back at backLerpSpeed.
  */
 using UnityEngine;
@@ -83,8 +84,16 @@
         
         // The components are swapped: the animator's X gets the right-axis term and Y gets the
         // up-axis term.
-        animator.SetFloat("X", brushMovement.y);
-        animator.SetFloat("Y", brushMovement.x);
+        // Strength and inversion touch only what the animator receives, so the easing keeps
+        // working on the plain value.
+        float rightValue = brushMovement.y * rightAxisStrength;
+        float upValue = brushMovement.x * upAxisStrength;
+        if (invertRightAxis)
+            rightValue = -rightValue;
+        if (invertUpAxis)
+            upValue = -upValue;
+        animator.SetFloat("X", rightValue);
+        animator.SetFloat("Y", upValue);
         
     }
 
@@ -93,6 +102,12 @@
     [SerializeField, Range(0.01f, 30f)] private float backLerpSpeed = 1f;
     [SerializeField] private float checkInterval = 0.1f;
     [SerializeField, Range(0f, 5f)] private float oppositeDirMultiplier = 1.85f;
+
+    [Header("Animator Axes")]
+    [SerializeField, Range(0f, 1f)] private float rightAxisStrength = 1f;
+    [SerializeField, Range(0f, 1f)] private float upAxisStrength = 1f;
+    [SerializeField] private bool invertRightAxis = false;
+    [SerializeField] private bool invertUpAxis = false;
 
     private bool calculateRotate = true;
 
